Stored procedures called through the report service can only hand back their OUT parameters. If a procedure also SELECTs rows, those result sets are executed and thrown away, so any procedure that produces a table has to be duplicated as a named SQL or queried a second time. We need a way to call a procedure and get its result sets back (one table per SELECT, in order) together with its OUT values, and a form for procedures that have no OUT parameters. GetOutRunProcedure must keep its current signature and behaviour for existing callers such as the SP_CHANGE call.

The procedure support in BaseService is a single public method, GetOutRunProcedure. It opens its own connection with AllowUserVariables switched on and reads each parameter's mode from information_schema.PARAMETERS in ordinal order. It then builds a CALL statement in which IN parameters are bound as @p0, @p1… from args and OUT parameters are session user variables @o0, @o1…. It runs that statement with callCmd.ExecuteNonQuery(), then issues a separate SELECT of the user variables to collect the OUT values as strings.

The weak spot is the ExecuteNonQuery. Any result set the procedure produces is read from the wire and discarded, because ExecuteNonQuery only reports an affected-row count. A procedure like SP_X(IN rid, OUT cnt) that SELECTs a list of rows and sets cnt to how many there are is therefore only half usable. GetOutRunProcedure("SP_X", "r1") returns something like a one-element array holding "5", and the five rows the procedure built are lost. The report code is built around DataTables (GetResult and GetDataTableToIDWhere both return them), so the natural wish is to get those rows back the same way.

The rest of the method is already right for the new case. Working out parameter modes, binding IN values, mapping OUT parameters to user variables and reading those variables afterwards are all exactly what a result-returning call needs. The only difference between "call and keep OUT values" and "call and keep OUT values and result sets" is the single execution step. So I don't want a second copy of the mode query and CALL building. I also don't want to pull everything apart into several helpers, which would churn the whole body. The least disruptive shape is to turn the existing body into a private CallProcedure(procName, results, args). When results is null it runs ExecuteNonQuery as today; otherwise it fills the given DataSet through a MySqlDataAdapter wrapped around the same callCmd. The body keeps its indentation and its using block for the connection, and only that one statement grows into an if/else.

GetOutRunProcedure then becomes a one-line wrapper that passes null. Its signature is unchanged: string procName, params string[] args, returning string[]. The SP_CHANGE caller in the country report passes a procedure name and several string arguments, so it keeps compiling and keeps getting exactly what it gets now. On the null path nothing differs from today. The connection is still built the same way, the mode query is the same, the CALL text is the same, ExecuteNonQuery still runs, and the OUT values are still read in the same order. The exceptions don't move either: too few args still hit args[argIndex++] and fail the same way.

For the new public entry point I'm choosing GetProcedureResult(string procName, out string[] outValues, params string[] args), returning a DataSet. A DataSet rather than a DataTable, because a procedure may SELECT more than once. MySqlDataAdapter.Fill puts each result set in its own table, in execution order, under the adapter's default names. Callers that expect one table just take Tables[0]. The OUT values go through an out parameter placed before the params array, since C# requires params to come last. That keeps call sites short: GetProcedureResult("SP_X", out outs, "r1").

Many procedures that return rows have no OUT parameters at all, and forcing a throwaway out variable at every such call site would be clumsy. So I'm adding a second overload, GetProcedureResult(string procName, params string[] args), that declares the variable itself and delegates. The two overloads can't be confused. The one with out can only be chosen when the caller writes out, and a call with just a name and strings binds to the params-only form. Inside the short overload, the delegating call passes out outValues explicitly, so it resolves to the long form and cannot recurse into itself.

Ordering matters on the result-set path. The OUT user variables are only assigned once the CALL has finished, and Fill consumes every result set, so by the time CallProcedure reaches its SELECT of @o0… the variables hold their final values. Fill also leaves an already-open connection open. The existing follow-up adapter therefore runs on the same session, which the user variables need, since @o0 only exists on that connection. Nothing about the read-back needs changing.

If a procedure produces no SELECT at all, Fill leaves the DataSet without tables. GetProcedureResult then returns an empty DataSet (Tables.Count is 0) with the OUT values filled in. I'm not inventing an empty table for that case, because a caller asking for result sets from a procedure that yields none should see that plainly. If the procedure has no OUT parameters, outVars stays empty and the existing branch returns a zero-length array, so outValues is an empty array, never null.

I'm not changing how parameter modes are interpreted. INOUT parameters are still treated like IN, bound from args, and their values are not returned. Changing that would alter what GetOutRunProcedure returns for existing procedures and is a separate decision. Argument-count checking also stays as it is, since the current failure mode is what callers have today.

The comments need keeping honest. The summary of GetOutRunProcedure only says it returns OUT values. I'm adding that result sets are not brought back and pointing to GetProcedureResult, so readers know which to reach for. The private core gets its own summary explaining the null-versus-DataSet switch, and the class summary, which today speaks only of named SQL, gains a line saying stored procedures go through GetOutRunProcedure and GetProcedureResult. The inline comment about user variables and AllowUserVariables stays true and stays where it is.

Here is the SP_X example under both paths. With the current lines, GetOutRunProcedure("SP_X", "r1") executes "CALL SP_X(@p0, @o1)" with @p0 = "r1", throws the SELECTed rows away, then reads "SELECT @o1" and returns { "5" }. With the new lines, the same call to GetOutRunProcedure behaves identically. GetProcedureResult("SP_X", out outs, "r1") executes the same CALL text through Fill and returns a DataSet whose first table holds the five rows, with outs = { "5" }. For a procedure SP_Y(IN rid) with two SELECTs, GetProcedureResult("SP_Y", "r1") returns two tables and no OUT values. Called through GetOutRunProcedure, it returns an empty array just as it would today.

A test against a scratch schema should pin down a few things. The OUT-only call returns the same array it did before. A procedure with one SELECT and one OUT parameter yields one table with the expected row count plus the right OUT value. Two SELECTs come back as two tables in execution order. A procedure without a SELECT returns an empty DataSet but still its OUT values. The params-only overload works for a procedure with no OUT parameters and returns a table. It is also worth checking that an IN value with quotes in it reaches the procedure intact on the new path, since it is bound as @p-parameters exactly as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 报表类的数据访问入口：按编号取命名SQL（QcData\Config\*.config，见GetReport），
-    /// 经 MySqlHelpers 在MySQL上执行
+    /// 经 MySqlHelpers 在MySQL上执行；
+    /// 存储过程经 GetOutRunProcedure（只取OUT参数）或 GetProcedureResult（连同结果集）调用
     /// </summary>
     public class BaseService : AbstractDataManager
     {
@@ -66,12 +67,54 @@
         }
 
         /// <summary>
-        /// 调用存储过程：args依次作为IN参数，返回各OUT参数的值（按过程定义的顺序）
+        /// 调用存储过程：args依次作为IN参数，返回各OUT参数的值（按过程定义的顺序）。
+        /// 过程中SELECT出的结果集不取回，需要时用GetProcedureResult
         /// </summary>
         /// <param name="procName">存储过程名</param>
         /// <param name="args">IN参数的值</param>
         /// <returns>OUT参数的值</returns>
         public string[] GetOutRunProcedure(string procName, params string[] args)
+        {
+            return CallProcedure(procName, null, args);
+        }
+
+        /// <summary>
+        /// 调用存储过程并取回其SELECT出的结果集：args依次作为IN参数，
+        /// 每个结果集依执行顺序成为返回DataSet中的一张表（过程不SELECT时没有表），
+        /// 各OUT参数的值按过程定义的顺序放入outValues
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="outValues">OUT参数的值（没有OUT参数时为空数组）</param>
+        /// <param name="args">IN参数的值</param>
+        /// <returns>过程返回的结果集</returns>
+        public DataSet GetProcedureResult(string procName, out string[] outValues, params string[] args)
+        {
+            DataSet results = new DataSet();
+            outValues = CallProcedure(procName, results, args);
+            return results;
+        }
+
+        /// <summary>
+        /// 调用没有OUT参数（或不需要其值）的存储过程，返回其SELECT出的结果集
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="args">IN参数的值</param>
+        /// <returns>过程返回的结果集</returns>
+        public DataSet GetProcedureResult(string procName, params string[] args)
+        {
+            string[] outValues;
+            return GetProcedureResult(procName, out outValues, args);
+        }
+
+        /// <summary>
+        /// 调用存储过程的共用部分：results为null时只执行、不取结果集，
+        /// 否则过程SELECT出的各结果集依次填入results
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="results">接收结果集的DataSet，或null</param>
+        /// <param name="args">IN参数的值</param>
+        /// <returns>OUT参数的值</returns>
+        private string[] CallProcedure(string procName, DataSet results, string[] args)
         {
             // OUT参数由会话中的用户变量（@o0、@o1……）接收，连接须允许用户变量
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(MySqlHelpers.ConnectionString);
@@ -110,7 +153,18 @@
                     }
                 }
                 callCmd.CommandText = "CALL " + procName + "(" + string.Join(", ", callArgs.ToArray()) + ")";
-                callCmd.ExecuteNonQuery();
+                if (results == null)
+                {
+                    callCmd.ExecuteNonQuery();
+                }
+                else
+                {
+                    // 结果集读完后CALL才结束，其后OUT参数的用户变量已有值；Fill不关闭已打开的连接
+                    using (MySqlDataAdapter callAdapter = new MySqlDataAdapter(callCmd))
+                    {
+                        callAdapter.Fill(results);
+                    }
+                }
 
                 string[] values = new string[outVars.Count];
                 if (outVars.Count > 0)
